The splash listener treats every SDK callback as if it were the only one. A timeout sends the user to the main activity, yet an ad that renders afterwards is still put on the splash screen, and a timeout or failure arriving after the ad is up pulls the user away from it. Two failures in a row navigate twice. A render success that carries no ad leaves the user stuck on an empty splash.

Each ad request should end exactly one way, decided by whichever callback comes first. Later callbacks should be ignored with a debug log line, and a missing ad should lead on to the main activity.

Today the listener keeps no memory between callbacks. The load failure, render failure and timeout callbacks each call GoToMainActivity on the static ElnelorSplashActivity.Instance, and the render success callback goes on to show whatever ad it receives. Nothing in any of them asks whether the request has already been decided, so the result on screen depends on the last callback to arrive as much as on the first.

That matters because these callbacks can overlap by nature. A timeout is a deadline on something still in flight, so a render result may turn up just after it. Whether the SDK suppresses every late callback is something I would rather not depend on, since the listener can settle the question itself with very little state.

Take a concrete order of events: OnTimeout, then OnSplashRenderSuccess with a real ad. At present the first call navigates to the main activity and the second still passes the null check and carries on to the steps the header describes, storing the ad and showing it in the container of a screen the user has been sent away from. With the new code the timeout moves _settled from 0 to 1 and navigates; the render callback then gets false from TrySettle, writes a debug line and returns before touching the activity. The reverse order improves too: an ad that renders first takes the outcome, and a timeout after it no longer calls GoToMainActivity.

The second example is OnSplashRenderSuccess with null. Currently it logs success, hits the null check and returns, and the comment there admits that the splash activity stays open with nothing shown. Unless some other callback fires, the user has no way forward from this listener. Under the new lines the same input goes through LeaveSplash, so the user reaches the main activity just as after a render failure. If a timeout has already navigated, the null render is merely logged, because LeaveSplash makes the same claim as everyone else.

I put the state in the listener and not in ElnelorSplashActivity because the thing being decided is one ad request, and the listener is what belongs to a request. The activity constructs a new ElnelorSplashAdListener in the call where it passes AdTimeOut, so every request starts undecided without any reset. A flag on the static Instance would need clearing between requests, and a late callback from an old request could then spoil a newer one. It may be that GoToMainActivity already tolerates a second call, which I have not established, but that would not stop a late ad from being shown anyway.

The claim uses Interlocked.Exchange on an int instead of a plain bool. The callbacks probably all arrive on the main thread, given that they drive views and navigation, but the code does not say so. The atomic exchange makes the check and the set a single step, so two callbacks can never both win, and it costs one line. I write the type with its full namespace to keep the imports as they are.

OnSplashLoadSuccess deliberately stays out of this. A loaded ad has not been rendered, so claiming the outcome there would make the later render callback lose and leave the splash blank. It keeps doing nothing, with a short comment to explain why. The null check also has to come before the claim in the render path: if the claim were made first, LeaveSplash would find the request already settled and never navigate, bringing back the stuck screen in a new form.

One consequence deserves attention. Once an ad has won, this listener no longer moves the user on, so leaving the splash after the ad finishes rests on the listener attached to the ad itself. That is probably how it works already, but it should be checked on a device, since a stray timeout might until now have hidden a gap there. The public surface is unchanged: the parameterless constructor and all callback signatures stay, so the activity compiles as before. The header comment does need to change, because it should now state the one-outcome rule and the case of a render without an ad.

Tests should pin down the order of events more than single calls. Timeout followed by a rendered ad should navigate once and store no ad; a rendered ad followed by a timeout should not navigate; a load failure followed by a timeout should navigate once; a null render alone should navigate once. A further case should show that load success followed by render success still displays the ad, and that a second listener is unaffected by a first that has already settled.

@@ -1,8 +1,10 @@
 /*
  * Receives the splash ad SDK's load and render callbacks and drives the splash screen held in
- * ElnelorSplashActivity.Instance. A load failure, render failure or timeout sends the user on to
- * the main activity. A successful render stores the ad on that activity, shows it in its container
- * and attaches the click and download listeners. The show and load-success callbacks do nothing.
+ * ElnelorSplashActivity.Instance. A load failure, render failure, timeout or render without an ad
+ * sends the user on to the main activity. A successful render stores the ad on that activity, shows
+ * it in its container and attaches the click and download listeners. The show and load-success
+ * callbacks do nothing. Each listener serves one ad request, and only the first callback that
+ * decides its outcome is acted on; later ones are ignored.
  */
 using Android.OS;
 using Android.Util;
@@ -19,6 +21,32 @@
     /// </summary>
     public class ElnelorSplashAdListener : Java.Lang.Object, ITTAdNativeELNELORSplashAdListener
     {
+        // 0 while the ad request is undecided, 1 once a callback has decided its outcome.
+        private int _settled;
+
+        /// <summary>
+        /// 确定本次广告请求的结果，只有第一个回调返回 true
+        /// </summary>
+        private bool TrySettle()
+        {
+            return System.Threading.Interlocked.Exchange(ref _settled, 1) == 0;
+        }
+
+        /// <summary>
+        /// 离开开屏页进入主页面，结果已确定时不再跳转
+        /// </summary>
+        /// <param name="reason"></param>
+        private void LeaveSplash(string reason)
+        {
+            if (!TrySettle())
+            {
+                Log.Debug(ElnelorSplashActivity.Tag, "splash outcome already settled, ignored: " + reason);
+                return;
+            }
+
+            ElnelorSplashActivity.Instance.GoToMainActivity();
+        }
+
         public void OnSplashAdShow(ICSJSplashAd p0)
         {
 
@@ -31,16 +59,17 @@
         /// <param name="p0"></param>
         public void OnSplashLoadFail(ELNELORAdError p0)
         {
-            ElnelorSplashActivity.Instance.GoToMainActivity();
+            LeaveSplash("load fail");
         }
 
         public void OnSplashLoadSuccess()
         {
+            // Not an outcome yet: a render callback or the timeout still has to decide it.
         }
 
         public void OnSplashRenderFail(ICSJSplashAd p0, ELNELORAdError p1)
         {
-            ElnelorSplashActivity.Instance.GoToMainActivity();
+            LeaveSplash("render fail");
         }
 
         /// <summary>
@@ -51,10 +80,18 @@
         {
             Log.Debug(ElnelorSplashActivity.Tag, "loadSplashAd success");
             Log.Debug(ElnelorSplashActivity.Tag, "开屏广告请求成功");
-            // A null ad returns without navigating, so the splash activity stays open with nothing
-            // shown.
+            // Without an ad there is nothing to show, so this leaves the splash like a failure does.
+            // It must come before the claim below, which would otherwise block the navigation.
             if (ad == null)
             {
+                LeaveSplash("render success without ad");
+                return;
+            }
+
+            // A timeout or failure may already have sent the user on; a late ad is dropped.
+            if (!TrySettle())
+            {
+                Log.Debug(ElnelorSplashActivity.Tag, "splash outcome already settled, ignored: late ad");
                 return;
             }
 
@@ -77,7 +114,7 @@
         /// </summary>
         public void OnTimeout()
         {
-            ElnelorSplashActivity.Instance.GoToMainActivity();
+            LeaveSplash("timeout");
         }
     }
 }
